While the reset confirmation dialog is open, the current device can change. The title and question then switch to the new name at once, and the reset button stays live throughout. Someone who has just read one name can click, or press Enter, and reset a different device.

When the device name changes in an open dialog, the reset should be unavailable for three seconds, with the remaining seconds visible on the reset button. A further change starts the wait again. Cancelling must stay possible throughout. Opening the dialog, or refreshing it with the same name, should involve no wait.

The dialog asks one question about one device, and the answer cannot be taken back once the boiler has acted on it. What I need to protect is the link between the name the user read and the device that gets reset. At present that link can break while the dialog is on screen.

SetControls receives the new current device and simply calls UpdateViewTitle, which rewrites this.Text and questionLabel.Text with whatever deviceName is now. Its own comment says that a device change only renames the dialog. Nothing in that path touches resetButton, so the button is as ready one millisecond after the rename as it was before. The reset goes out through SendBoilerData with only ModelIdentifier.RESET_DEVICE and DataSource.BOILER. No device is passed there, so the reset presumably reaches whichever device is current at that moment, not the one the user had in mind.

Take a dialog opened for a device named "Boiler A", and suppose the dictionary text is "Reset". The title reads "Reset Boiler A". The current device becomes "Boiler B" just as the user moves to click. Under the present lines the title becomes "Reset Boiler B", the button stays enabled, and the click goes through. Under the new lines the same rename disables the button and its caption becomes "Reset (3)", then "Reset (2)", then "Reset (1)". After the third tick it is "Reset" again and enabled, so the user has had three seconds with the new name in view.

One alternative is to close the dialog when the device changes. That is safe, but the dialog would vanish without explanation, and it throws away the renaming that SetControls already does on purpose. Another is to remember the first device and refuse to send if it differs. The question would then name one device while the button did nothing for it, which is worse than the present state. A second message box would stack a confirmation on a confirmation. A short hold keeps the live renaming and only adds the time to read it.

The trigger has to be the name, not the call. UpdateViewTitle is public, and the view manager calls it directly on an existing view as well as building new ones. SetControls may also run for ordinary refreshes. If every call started a hold, a steady stream of refreshes could keep the button locked for good. So I keep the last name in shownDeviceName and compare. With "Boiler B" shown and "Boiler B" arriving again, the comparison is equal and the button is left alone. Two devices sharing one name would not trigger a hold, but the texts could not tell them apart either.

The second condition is this.Visible. A name that is set before the form is shown has not been read by anyone, so the first reading needs no delay, and the same goes for a title update just before showing. The stored name is still updated in that case, so the first change after showing is compared with what the user actually sees. The deviceName value may be null or empty, and I treat both as the empty string, so moving between those two does not count as a change. Moving from a real name to no name does count, because the question then reads differently.

Enter matters as much as the mouse, since AcceptButton is resetButton. A disabled button ignores PerformClick, so Enter cannot send the reset during the hold. If the reset button has the focus when it is disabled, Windows Forms moves the focus on, probably to the cancel button, and Enter there closes the dialog without a reset. The focus does not jump back when the hold ends. I accept that, because after a change of device the harmless answer is the better one to have under the Enter key.

For the countdown I use the Windows Forms timer with a one second interval. It ticks on the thread that owns the form, so the handler can set Enabled and Text directly. That assumes SetControls is called on that thread too, which is probably so, given that it already assigns control texts. I write the type name in full so that it cannot be confused with the other timers in the framework. If a second change arrives in the middle of a hold, the timer is stopped and started again and the count returns to 3, so the newest name always gets its full time.

The caption is read from resetButton.Text once during setup and put back from there, so the button ends with exactly the text it started with. The number in brackets needs no new dictionary entry. The button should probably be wide enough for four more characters, but that has to be checked in the longer languages.

The timer is a component that the form must release, because closing the dialog during a hold would otherwise leave it ticking against a disposed button. I override Dispose and release it there before passing on to the base class. The cancel handler stays as it is, and the cancel button is never disabled. The comment in SetControls stops being true, so it has to mention the hold, as do the file header and the summary of UpdateViewTitle.

A test should show the form, change the device name, and check that the reset button is disabled with 3 in its caption while the cancel button is enabled. It should then repeat the same name and check that the count does not restart, and let the hold run out and check that the plain caption returns. A form that is only constructed or freshly shown must have its reset button enabled, which pins down the visibility condition.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for resetting the current device. The title and the question both name the
  * device, and the reset button closes the form and then asks the GUI control to send the reset
- * model to the boiler.
+ * model to the boiler. When the device name changes while the dialog is open, the reset button is
+ * held for a few seconds, so that the new name can be read before the reset is confirmed.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
         private Label questionLabel;
         private Button resetButton;
         private Button cancelButton;
+
+        // Seconds for which the reset button is held after the name changed in the open dialog.
+        private const int RESET_HOLD_SECONDS = 3;
+
+        private System.Windows.Forms.Timer resetHoldTimer;
+        private int holdSecondsLeft;
+        private string resetCaption;
+        private string shownDeviceName;
 
         public ResetDeviceView(LanguageDictionary languageDictionary, GuiControl guiControl, IModelCache modelCache)
         {
@@ -51,6 +60,12 @@
             this.Controls.Add(buttonPanel);
             this.AcceptButton = resetButton;
             this.CancelButton = cancelButton;
+
+            resetCaption = resetButton.Text;
+            resetHoldTimer = new System.Windows.Forms.Timer();
+            resetHoldTimer.Interval = 1000;
+            resetHoldTimer.Tick += new EventHandler(resetHoldTimer_Tick);
+
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -61,7 +76,8 @@
         }
 
         /// <summary>
-        /// Names the current device in the title and the question.
+        /// Names the current device in the title and the question. A name that changes while the
+        /// dialog is visible also holds the reset button for a few seconds.
         /// </summary>
         public void UpdateViewTitle(IModelCache modelCache)
         {
@@ -78,11 +94,22 @@
             this.Text = languageDictionary.GetText(DICTIONARY_TAG.TEXT_MENU_RESET) + " " + deviceName;
             questionLabel.Text = languageDictionary.GetText(DICTIONARY_TAG.TEXT_ARE_YOU_SURE) + "\n\n"
                 + languageDictionary.GetText(DICTIONARY_TAG.TEXT_MENU_RESET) + " " + deviceName + "?";
+
+            // A name set before the dialog is shown has not been read yet, and a refresh with the
+            // same name changes nothing for the user, so neither of them holds the button.
+            string newDeviceName = deviceName ?? string.Empty;
+            bool nameChanged = newDeviceName != shownDeviceName;
+            shownDeviceName = newDeviceName;
+            if (nameChanged && this.Visible)
+            {
+                StartResetHold();
+            }
         }
 
         public override void SetControls(IModelCache modelCache, DeviceIdentifier currentDevice)
         {
-            // The dialog has no data controls, so a device change only renames it.
+            // The dialog has no data controls, so a device change only renames it and holds the
+            // reset button until the new name can have been read.
             UpdateViewTitle(modelCache);
         }
 
@@ -94,6 +121,44 @@
             guiControl.SendBoilerData(ModelIdentifier.RESET_DEVICE, DataSource.BOILER);
         }
 
+        /// <summary>
+        /// Disables the reset button and starts the countdown, from the top if one is running.
+        /// </summary>
+        private void StartResetHold()
+        {
+            resetHoldTimer.Stop();
+            holdSecondsLeft = RESET_HOLD_SECONDS;
+            UpdateResetButton();
+            resetHoldTimer.Start();
+        }
+
+        private void UpdateResetButton()
+        {
+            bool held = holdSecondsLeft > 0;
+            resetButton.Enabled = !held;
+            resetButton.Text = held ? resetCaption + " (" + holdSecondsLeft + ")" : resetCaption;
+        }
+
+        private void resetHoldTimer_Tick(object sender, EventArgs e)
+        {
+            holdSecondsLeft--;
+            if (holdSecondsLeft <= 0)
+            {
+                resetHoldTimer.Stop();
+            }
+            UpdateResetButton();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The dialog can be closed during a hold, so the timer must not outlive it.
+            if (disposing && resetHoldTimer != null)
+            {
+                resetHoldTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
